A model-list reply describes each model only by raw data: positions in the tier lists, stock that can arrive in two shapes, and a list of price entries. Anything that wants to show "Blue / S", find the model behind a chosen set of options, or know its stock and price has to work that out itself, and can easily get it wrong or confuse "no data" with zero. We want the reply to answer these questions directly: look up by id or options, variation names, available stock per model and in total, the price that applies, and whether it is discounted. Binding must stay as it is.

The model-list classes bind a reply faithfully and stop there. A model carries Tier_index, a list of ints, while the texts those ints refer to live elsewhere, in the Tier_variation list of the enclosing V21_Get_model_list_Response. Nothing connects the two, so the reply holds all the information needed to name a model but offers no way to ask for the name.

The meaning I rely on is positional: entry i of Tier_index is the place of the chosen option inside the Option_list of tier i. The names and shapes point that way, and the header already speaks of models with tier indexes, but it is an inference about the service, so one real reply should be checked against it before anything important depends on the names.

Stock has the same problem in another form. A model has both a Stock_info list and a Stock_info_v2 object, and the latter in turn has a Summary_info and a Seller_stock list. Code that reads only one of them probably works for some replies and silently finds nothing in others. The order of preference belongs in one place, next to the data, instead of being decided anew by each reader.

Prices are a list too, and the comment above Stock_info and Price_info says a model may carry several entries or none. Taking the first entry blindly fails on an empty list and is arbitrary on a longer one. I want one rule: the entry with the lowest positive Current_price. The positive condition matters because the header notes that missing keys leave numbers at zero, and an entry whose price never arrived must not win as the cheapest.

I return the whole price entry rather than just a number. That keeps Current_price and Original_price together from the same entry, so IsDiscounted can compare them without mixing two sources. It says true only when the current price is above zero and below the original, so an entry without a current price is not reported as a bargain.

The new members are methods, not get-only properties. Json.NET serializes public properties by default, so a computed property would appear in any JSON written from these objects, and on reading it would join the set of names being matched. Methods stay out of both directions. The other obvious route is a separate helper class, but the lookups need only what the reply already holds, and placing them on the tier, the stock object, the price entry and the model lets each class answer for its own fields.

Absence needs its own answer. GetAvailableStock gives an int? so that null means the reply says nothing about stock, while 0 means sold out. The total follows the same idea more strictly: if any model has unknown stock, the total is null, because a sum with a hole in it looks like a real figure and is too low. A null or empty model list also gives null, since there is nothing to add up.

Take a reply whose first tier has options Red and Blue, whose second has S and M, and a model with Tier_index 1, 0. Today the reader gets the two ints and must walk the tiers. With the change, GetVariationName with " / " as separator gives "Blue / S", and FindModelByOptions with "Blue" and "S" turns the texts back into 1, 0 and returns that same model. Asking for "Green" and "S" returns null, because the first tier has no such option.

For stock, suppose that model has a Stock_info entry with Current_stock 10 and a Stock_info_v2 summary with Total_available_stock 7. Today both numbers sit side by side with no hint which to use. Under the new rule the answer is 7, since the summary comes first. Without a summary the Seller_stock entries are added up, and only when Stock_info_v2 yields nothing does the Stock_info list count, which here gives 10.

For price, entries with Current_price 0, 80 and 95 lead to the one at 80. If its Original_price is 100, IsDiscounted is true; if the original is also 80, it is false. A model whose entries all read 0 gets null, the same as a model with no entries.

Mismatched data should not produce half an answer. When Tier_index and Tier_variation differ in length, or a position lies outside an option list, GetOptionNames returns null instead of a shortened or misaligned list, and GetVariationName passes that null on. The lookup by options likewise demands exactly one text per tier. If Tier_variation is an empty list, calling it with no options finds a model whose Tier_index is empty too, which is the natural reading for an item without variations.

Some limits I accept and state. Option texts are compared exactly, including case, because two options may differ only in that. If a tier repeats a text, the first position wins. A summary that arrives without its total reads as 0 stock, since the int cannot tell the two apart, and changing its type would affect code already reading it. Null elements inside a list are not handled specially.

Existing users are unaffected. The shop item interface returns V21_Get_model_listResponse from V21_Get_model_list, and the service inspects Message on a result; neither the types nor the bound properties they rely on change. What does need correcting is the header, which calls these classes data-only and would no longer be true, along with the comments on the tier list and the model's lists, which should point to the new reading rules.

Tests should deserialize small JSON replies rather than fill objects by hand, so binding and reading are covered together. They should pin the round trip between options and model, the null for an out-of-range position, the order among summary, seller stock and Stock_info, the difference between 0 and null, the null total when one model has no stock data, and the skipping of zero prices. One more should serialize a reply and confirm that no extra keys turn up.

@@ -1,11 +1,13 @@
 /*
- * Declares data-only classes that Json.NET fills from item replies. Item-level parts cover
+ * Declares the classes that Json.NET fills from item replies. Item-level parts cover
  * description fields, tax codes, brand, pre-order, logistics, package size, images, stock, prices
  * and attributes; a model-list reply carries models with tier indexes, stock and prices. Each
  * property is bound to a key by JsonProperty. When reading, Json.NET falls back to a
  * case-insensitive match, so a key sent as field_list still fills Field_list. Missing keys leave
  * numbers at zero, bools false and lists or objects null, so check for null before walking any
- * nested list.
+ * nested list. The model-list classes also have methods that read the bound data: they name a model
+ * by its options, find a model, and pick its stock and price. These are methods and not properties
+ * so that Json.NET neither reads nor writes them.
  */
 using Newtonsoft.Json;
 using Renrafen.CommonUtil;
@@ -210,7 +212,7 @@
 
     /// <summary>
     /// Both lists are null when their keys are absent, so a reply with only models leaves
-    /// Tier_variation null.
+    /// Tier_variation null. Entry i of a model's Tier_index is a position in the options of tier i.
     /// </summary>
     public class V21_Get_model_list_Response
     {
@@ -218,6 +220,99 @@
         public List<V21_Get_model_list_Tier_variation> Tier_variation { get; set; }
         [JsonProperty("Model")]
         public List<V21_Get_model_list_Model> Model { get; set; }
+
+        /// <summary>
+        /// Gives the model with this id, or null when the reply has none.
+        /// </summary>
+        public V21_Get_model_list_Model FindModelById(long modelId)
+        {
+            if (Model == null)
+            {
+                return null;
+            }
+            return Model.Find(m => m.Model_id == modelId);
+        }
+
+        /// <summary>
+        /// Gives the model sold under these option texts, one text per tier in tier order. The result
+        /// is null when the number of texts differs from the number of tiers, a text is unknown to its
+        /// tier, or no model has that combination.
+        /// </summary>
+        public V21_Get_model_list_Model FindModelByOptions(params string[] options)
+        {
+            if (Model == null || Tier_variation == null || options == null
+                || options.Length != Tier_variation.Count)
+            {
+                return null;
+            }
+            List<int> tierIndex = new List<int>();
+            for (int i = 0; i < options.Length; i++)
+            {
+                int index = Tier_variation[i].FindOptionIndex(options[i]);
+                if (index < 0)
+                {
+                    return null;
+                }
+                tierIndex.Add(index);
+            }
+            return Model.Find(m => m.HasTierIndex(tierIndex));
+        }
+
+        /// <summary>
+        /// Gives the option texts of a model in tier order. The result is null, never a partial list,
+        /// when the model's Tier_index does not fit the tiers of this reply.
+        /// </summary>
+        public List<string> GetOptionNames(V21_Get_model_list_Model model)
+        {
+            if (Tier_variation == null || model.Tier_index == null
+                || model.Tier_index.Count != Tier_variation.Count)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < Tier_variation.Count; i++)
+            {
+                string name = Tier_variation[i].GetOptionName(model.Tier_index[i]);
+                if (name == null)
+                {
+                    return null;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the option texts of a model into one name, or gives null when GetOptionNames does.
+        /// </summary>
+        public string GetVariationName(V21_Get_model_list_Model model, string separator)
+        {
+            List<string> names = GetOptionNames(model);
+            return names == null ? null : string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Adds up the available stock of all models. The result is null when there are no models or
+        /// when any model has no stock data, because the sum would then be too low.
+        /// </summary>
+        public int? GetTotalAvailableStock()
+        {
+            if (Model == null || Model.Count == 0)
+            {
+                return null;
+            }
+            int total = 0;
+            foreach (V21_Get_model_list_Model model in Model)
+            {
+                int? available = model.GetAvailableStock();
+                if (!available.HasValue)
+                {
+                    return null;
+                }
+                total += available.Value;
+            }
+            return total;
+        }
     }
 
     public class V21_Get_model_list_Model
@@ -234,7 +329,8 @@
         public List<int> Tier_index { get; set; }
         /// <summary>
         /// Stock_info and Price_info are lists even on a single model, so a model may carry several
-        /// stock or price entries, or none.
+        /// stock or price entries, or none. GetAvailableStock and GetEffectivePrice reduce them to a
+        /// single answer.
         /// </summary>
         [JsonProperty("Stock_info")]
         public List<V21_Get_model_list_Stock_info> Stock_info { get; set; }
@@ -246,6 +342,71 @@
         public V21_Get_model_list_Pre_order Pre_order { get; set; }
         [JsonProperty("Stock_info_v2")]
         public V21_Get_model_list_Stock_info_v2 Stock_info_v2 { get; set; }
+
+        /// <summary>
+        /// Tells whether this model sits at exactly these tier positions.
+        /// </summary>
+        public bool HasTierIndex(IList<int> tierIndex)
+        {
+            if (Tier_index == null || Tier_index.Count != tierIndex.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < tierIndex.Count; i++)
+            {
+                if (Tier_index[i] != tierIndex[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the stock that can be sold. Stock_info_v2 is used when it has an answer, otherwise
+        /// the Current_stock of all Stock_info entries is added up. Null means the reply has no stock
+        /// data for this model, which is not the same as a stock of zero.
+        /// </summary>
+        public int? GetAvailableStock()
+        {
+            int? available = Stock_info_v2 == null ? null : Stock_info_v2.GetAvailableStock();
+            if (available.HasValue)
+            {
+                return available;
+            }
+            if (Stock_info == null || Stock_info.Count == 0)
+            {
+                return null;
+            }
+            int total = 0;
+            foreach (V21_Get_model_list_Stock_info entry in Stock_info)
+            {
+                total += entry.Current_stock;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the price entry with the lowest Current_price above zero, or null when there is none.
+        /// A price of zero is skipped because a missing key reads as zero.
+        /// </summary>
+        public V21_Get_model_list_Price_info GetEffectivePrice()
+        {
+            if (Price_info == null)
+            {
+                return null;
+            }
+            V21_Get_model_list_Price_info lowest = null;
+            foreach (V21_Get_model_list_Price_info entry in Price_info)
+            {
+                if (entry.Current_price > 0
+                    && (lowest == null || entry.Current_price < lowest.Current_price))
+                {
+                    lowest = entry;
+                }
+            }
+            return lowest;
+        }
     }
     /// <summary>
     /// Has the same shape as the item-level stock summary but uses its own types, so item and model
@@ -257,6 +418,28 @@
         public V21_Get_model_list_Summary_info Summary_info { get; set; }
         [JsonProperty("Seller_stock")]
         public List<V21_Get_model_list_Seller_stock> Seller_stock { get; set; }
+
+        /// <summary>
+        /// Gives the summary's available total, or the sum over all locations when there is no
+        /// summary. Null means that neither was sent.
+        /// </summary>
+        public int? GetAvailableStock()
+        {
+            if (Summary_info != null)
+            {
+                return Summary_info.Total_available_stock;
+            }
+            if (Seller_stock == null || Seller_stock.Count == 0)
+            {
+                return null;
+            }
+            int total = 0;
+            foreach (V21_Get_model_list_Seller_stock entry in Seller_stock)
+            {
+                total += entry.Stock;
+            }
+            return total;
+        }
     }
     public class V21_Get_model_list_Seller_stock
     {
@@ -298,6 +481,15 @@
         public double Inflated_price_of_current_price { get; set; }
         [JsonProperty("Inflated_price_of_original_price")]
         public double Inflated_price_of_original_price { get; set; }
+
+        /// <summary>
+        /// Tells whether the current price is below the original one; a current price of zero counts
+        /// as not sent and gives false.
+        /// </summary>
+        public bool IsDiscounted()
+        {
+            return Current_price > 0 && Current_price < Original_price;
+        }
     }
     /// <summary>
     /// Stock_location_id is a string, matching Location_id in the seller stock entries.
@@ -314,7 +506,8 @@
         public int Normal_stock { get; set; }
     }
     /// <summary>
-    /// Each tier pairs a name with its option list; the list is null when absent.
+    /// Each tier pairs a name with its option list; the list is null when absent. The order of the
+    /// options matters, because models refer to them by position, counted from zero.
     /// </summary>
     public class V21_Get_model_list_Tier_variation
     {
@@ -322,6 +515,30 @@
         public string Name { get; set; }
         [JsonProperty("Option_list")]
         public List<V21_Get_model_list_Option_list> Option_list { get; set; }
+
+        /// <summary>
+        /// Gives the option text at a position, or null when this tier has no such position.
+        /// </summary>
+        public string GetOptionName(int index)
+        {
+            if (Option_list == null || index < 0 || index >= Option_list.Count)
+            {
+                return null;
+            }
+            return Option_list[index].Option;
+        }
+
+        /// <summary>
+        /// Gives the first position whose text is exactly this one, or -1 when there is none.
+        /// </summary>
+        public int FindOptionIndex(string option)
+        {
+            if (Option_list == null || option == null)
+            {
+                return -1;
+            }
+            return Option_list.FindIndex(o => o.Option == option);
+        }
     }
 
     /// <summary>
